Undoing a ripple delete does not put the deleted clips back where they were. Each restored clip is appended to the end of its track's clip list. After delete-then-undo, the track's clip order differs from before: deleting the second and fourth of four clips and undoing leaves A, C, B, D.

Anything that walks a track's clips in list order sees a different timeline after a plain undo. An undo should give back the exact state. Restored clips must return to the list positions they held before removal, including when several clips come from the same track.

Clips that were never actually removed should still come back as they do today.

Today `Execute` clears each deleted clip's selection flags and calls `Clips.Remove(clip)` on the track at the recorded `trackIndex`, provided that index is in range. It then moves the shifted clips to their new start times. `Undo` restores the start times and walks `_deletedClips` forward. For each clip that is missing from its track it calls `track.Clips.Add(clip)`. The comment above that call admits the result: the clip lands at the end of the list, not at its former position.

The cause is that the action never remembers where a clip sat in its track's list. `_deletedClips` holds only the clip and the track index. Once `Remove` runs, the position is gone, and `Add` is the only thing `Undo` can do. The action is built from values its caller records. The list position, though, is only known at the moment of removal, and redo calls `Execute` again. So the action itself has to capture it each time it removes a clip.

I will keep a private `List<int>` of removal positions that runs parallel to `_deletedClips`. `Execute` clears it first. For each entry it takes `IndexOf(clip)` on the track's clips and removes at that index if the index is non-negative. It then records the index. It records -1 when the track index is out of range or the clip was not in the list. Removing by the found index is the same as the old `Remove`, which drops the first occurrence. The out-of-range behaviour and the comment about it stay as they are.

The subtle part is how to restore. Each recorded index is taken after the earlier removals in the same `Execute`, so it refers to a shorter list. Putting clips back in reverse removal order, last removed first, rebuilds the original list exactly. Inserting forward at the recorded indexes would not.

Example: track 0 holds A, B, C, D, and the deleted list is B then D. Execute removes B at 1, leaving A, C, D. It then removes D at 2, leaving A, C. The recorded indexes are 1 and 2. The present `Undo` appends both and gives A, C, B, D. The new `Undo` inserts D at 2 to get A, C, D, then B at 1 to get A, B, C, D.

A second case: the deleted list is C then A. Execute records 2 and then 0. Reverse restoration inserts A at 0, then C at 2, and again gives A, B, C, D. I clamp the insert position with `Math.Min(removedAt, clips.Count)`. If the track has somehow become shorter since `Execute`, the clip is then appended rather than throwing. `System` is already imported, so `Math` needs nothing new.

The old forward loop with `Add` stays, after the new reverse pass, for entries that have no recorded position. That covers `Undo` called without a prior `Execute`, a clip that was not in its track at delete time, and an index list shorter than `_deletedClips`. Today such clips are appended in forward order whenever they are missing from an in-range track. Keeping that loop, with its `Contains` check, preserves the behaviour exactly. Folding the fallback into the reverse loop would have flipped their append order.

The reverse pass also checks `Contains` before inserting, so a clip listed twice is not inserted twice. Its second occurrence recorded -1 during `Execute` and is skipped in that pass anyway. I rewrite the comment on the `Add` call, because it now describes only the fallback. The file header and the class comment gain a line saying the action records removal positions and that undo restores them.

Nothing else changes. Start times are restored first, as before. Selection on undo still goes only to the first deleted clip. Duration updates and notifications are untouched. `Description` and the constructor signature are unchanged, so callers keep working.

Tests should cover several cases:
- deleting non-adjacent clips from one track, in ascending and in descending list order, then undoing; the original order comes back each time
- deletes spread over two tracks
- execute, undo, execute, undo, which checks that redo re-records the positions correctly
- an `Undo` with no prior `Execute`, which should still append a missing clip to the end as it does today

@@ -2,7 +2,8 @@
  * Deletes clips and moves other clips to earlier start times as one step, and reverses both on
  * undo. The caller supplies the deleted clips with their track indexes and the shifted clips with
  * their old and new start times. The action only applies these recorded values and computes no
- * offsets itself.
+ * offsets itself. The one thing it records on its own is the list position each deleted clip held
+ * when it was removed, so that undo can put every clip back at that exact position.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +14,15 @@
 
 // Action for deleting multiple clips AND rippling subsequent clips left
 // Stores: deleted clips (clip, trackIndex) + shifted clips (clip, oldTime, newTime)
+// plus, once executed, the list position each deleted clip was removed from
 public class BatchRippleDeleteAction : IUndoableAction
 {
     private readonly TimelineViewModel _timeline;
     private readonly List<(TimelineClip clip, int trackIndex)> _deletedClips;
     private readonly List<(TimelineClip clip, TimeSpan oldTime, TimeSpan newTime)> _shiftedClips;
+    // List position each deleted clip held when Execute removed it, parallel to _deletedClips;
+    // -1 when that clip was not removed. Refilled on every Execute so redo stays correct.
+    private readonly List<int> _removedIndexes = new();
 
     public string Description => $"Ripple delete {_deletedClips.Count} clips";
 
@@ -33,16 +38,24 @@
 
     public void Execute()
     {
+        _removedIndexes.Clear();
         foreach (var (clip, trackIndex) in _deletedClips)
         {
             clip.IsSelected = false;
             clip.IsPrimarySelected = false;
             // Removal is by list index, so an index outside the current tracks leaves that clip in
             // place.
+            var removedAt = -1;
             if (trackIndex >= 0 && trackIndex < _timeline.Tracks.Count)
             {
-                _timeline.Tracks[trackIndex].Clips.Remove(clip);
+                var clips = _timeline.Tracks[trackIndex].Clips;
+                removedAt = clips.IndexOf(clip);
+                if (removedAt >= 0)
+                {
+                    clips.RemoveAt(removedAt);
+                }
             }
+            _removedIndexes.Add(removedAt);
         }
         foreach (var (clip, _, newTime) in _shiftedClips)
         {
@@ -60,6 +73,21 @@
         {
             clip.StartTime = oldTime;
         }
+        // Put removed clips back last-removed first: each recorded position was taken after the
+        // earlier removals on the same track, so this order rebuilds the original clip order.
+        for (var i = _deletedClips.Count - 1; i >= 0; i--)
+        {
+            var (clip, trackIndex) = _deletedClips[i];
+            var removedAt = i < _removedIndexes.Count ? _removedIndexes[i] : -1;
+            if (removedAt >= 0 && trackIndex >= 0 && trackIndex < _timeline.Tracks.Count)
+            {
+                var clips = _timeline.Tracks[trackIndex].Clips;
+                if (!clips.Contains(clip))
+                {
+                    clips.Insert(Math.Min(removedAt, clips.Count), clip);
+                }
+            }
+        }
         foreach (var (clip, trackIndex) in _deletedClips)
         {
             if (trackIndex >= 0 && trackIndex < _timeline.Tracks.Count)
@@ -67,8 +95,8 @@
                 var track = _timeline.Tracks[trackIndex];
                 if (!track.Clips.Contains(clip))
                 {
-                    // Add appends, so a restored clip ends up at the end of its track's clip list
-                    // rather than at its former list position.
+                    // Only clips with no recorded position reach this point (Execute did not
+                    // remove them); they are appended to the end of their track's clip list.
                     track.Clips.Add(clip);
                 }
             }
